A recipe section enforces its ingredient limit only inside the increase call. Nothing tells the UI how many units are selected, how many more fit under the limit, whether the limit is reached, or whether a plus or minus tap would do anything. A screen that wants to grey out buttons has to repeat those rules itself.

There is also no way to set a quantity directly, for example from a stepper, that still respects the limit.

The limit check also lets a section that is already over its limit grow further. It should block any increase once the limit is reached or passed.

Today the section caches two derived values after each change: the list of selected ingredients and the total price. The multi-select limit is enforced only inside IncreaseMultiSelectIngredient. That method sums the quantities of SelectedIngredients on every call with a positive MaxCount and compares the sum with MaxCount using equality. The single-select rule, that only a limit of exactly 1 means replace-the-choice, sits as a bare `this.MaxCount == 1` test inside IncreaseIngredientQuantity.

None of this is exposed to the outside. A product page that wants to show "2 of 3 chosen", disable the plus button, or hide the minus button at zero has to rebuild the same rules. That copy would include the quirk that a null or non-positive limit means unlimited, and the quirk that a limit of 1 behaves differently. Such copies drift. The section already owns these rules, so it should publish them.

I want the section to carry three more cached values next to SelectedIngredients and TotalPrice. SelectedQuantity is the summed quantity of the selected ingredients. RemainingQuantity is how many more units fit, never below 0, and null when there is no limit. IsMaxCountReached is true once the sum is at or above a positive MaxCount. These are computed in InternalRefreshProperties right after the total price, so they are current everywhere the other cached values are: after construction, after each change method and after Reset. They go through SetProperty, so bindings get change notifications the same way they do for TotalPrice. I prefer cached properties over computed getters because a computed getter would never raise PropertyChanged, and the UI would not update the counter.

IsSingleSelect is different. It depends only on MaxCount, which never changes after construction, so a plain expression-bodied getter is enough. IncreaseIngredientQuantity then tests IsSingleSelect instead of repeating the comparison. The rule has one name and one place.

For the buttons, I add CanIncreaseIngredientQuantity and CanDecreaseIngredientQuantity. Both return false for an ingredient that is not in the section, matching the early returns of the change methods. Decrease is possible exactly when the quantity is above 0, the same condition DecreaseIngredientQuantity uses.

Increase has to mirror the two paths. In a single-select section it is possible unless the ingredient is already at 1, because IncreaseSingleSelectIngredient returns early then and any other ingredient can still replace the choice. In a multi-select section it is possible while IsMaxCountReached is false. That is why IsMaxCountReached alone is not the right answer for a single-select section. There, one selected ingredient already reaches the limit of 1, yet tapping another still does something. The summary comments say this.

The multi-select check in IncreaseMultiSelectIngredient now reads IsMaxCountReached instead of summing again. That also changes `==` to `>=`. Under the current lines, take MaxCount 3 with the summed quantity somehow at 4. This can happen if an ingredient's Reset restores defaults above the limit, or if a quantity is set on the ingredient directly. The sum 4 is not equal to 3, so the check passes and the quantity grows to 5. Under the new lines, 4 >= 3 blocks the increase. For the ordinary case nothing changes. With MaxCount 3 and quantities 2 and 1, the sum is 3 and both versions refuse another unit. With quantities 1 and 1, the sum is 2, both allow it, and RemainingQuantity reads 1 beforehand and 0 afterwards. A null MaxCount still never blocks, because IsMaxCountReached requires a positive limit.

Reading a cached flag carries the same assumption the current code already makes by reading SelectedIngredients. Quantities must change through the section so the refresh runs. The class header already states this, and I extend its wording to the new cached values. I also mend the field comment on _selectedIngredients, which claims the limit check reads it; after this change the check reads the flag.

The second gap is setting a quantity directly. A stepper or a numeric field hands over a target value, not a series of taps. Calling IncreaseIngredientQuantity in a loop would refresh on every step and is awkward when lowering. So SetIngredientQuantity takes the ingredient and the wanted quantity. It treats a negative value as 0. In a single-select section, any positive value makes the ingredient the only choice with quantity 1, which reuses IncreaseSingleSelectIngredient. Zero clears it. In a multi-select section the value is capped so the sum does not pass MaxCount.

A private helper, GetAllowedQuantity, computes that cap. It takes MaxCount, subtracts what the other ingredients hold (the cached SelectedQuantity minus this ingredient's own quantity), and floors the result at 0. It returns null when there is no positive limit. Example: MaxCount 3, another ingredient at 1, this one at 0, and a request for 5. The other units come to 1 - 0 = 1, the cap is 3 - 1 = 2, and the quantity becomes 2, leaving RemainingQuantity 0. With no limit the same request simply sets 5. The method refreshes afterwards like the other change methods.

I considered letting SetIngredientQuantity throw or ignore requests beyond the limit. Capping fits better with how the section already behaves: increase calls silently do nothing at the limit rather than failing. I also avoid pulling in a math helper for the floors; a comparison is enough and needs no new import.

ToggleIngredient keeps its documented behaviour of not checking MaxCount and clearing others. Reset and DecreaseIngredientQuantity keep their logic. Reset's comment gets the new cached values mentioned. The product's required-section check and its price sum read SelectedIngredients and TotalPrice, which are computed exactly as before. The copy constructor runs InternalRefreshProperties, so copies get correct limit state too.

Tests should pin down several things. RemainingQuantity is null and IsMaxCountReached false for an optional group with a limit of 0. With MaxCount 3, quantities 2 and 1 give SelectedQuantity 3, RemainingQuantity 0 and CanIncreaseIngredientQuantity false. In a single-select section CanIncreaseIngredientQuantity is false for the chosen ingredient and true for another. A section pushed over its limit refuses further increases. SetIngredientQuantity caps at the remaining room and clamps negative values to 0.

@@ -1,8 +1,9 @@
 /*
  * Represents one titled section of a recipe. It is built either from a default-ingredient group,
  * which allows a single choice (MaxCount 1), or from a named optional group, whose MaxCount is
- * null when no positive limit is given. The selected ingredients and the total price are cached
- * and recomputed after each change through RefreshProperties, so quantities must be changed
+ * null when no positive limit is given. The selected ingredients, the total price, the summed
+ * selected quantity and the limit state (remaining quantity, whether the limit is reached) are
+ * cached and recomputed after each change through RefreshProperties, so quantities must be changed
  * through the section's methods for the cache to stay current. With MaxCount 1 an increase
  * replaces the current choice; otherwise it adds one unit until the summed quantity reaches
  * MaxCount. Copies clone each ingredient with the same isFree flag and rebuild the cache.
@@ -19,11 +20,14 @@
     public abstract class NorratecProductSection : NotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the ingredients whose quantity is above 0 as of the last refresh; it is read by
-        /// the multi-select limit check.
+        /// Holds the ingredients whose quantity is above 0 as of the last refresh; the summed
+        /// quantity and the limit state are derived from it.
         /// </summary>
         private IReadOnlyList<NorratecProductIngredient> _selectedIngredients;
         private decimal _totalPrice;
+        private int _selectedQuantity;
+        private int? _remainingQuantity;
+        private bool _isMaxCountReached;
 
         protected NorratecProductSection(ProductRecipeDefaultIngredientModel ingredientsGroup)
         {
@@ -103,6 +107,71 @@
             private set => this.SetProperty(ref this._totalPrice, value);
         }
 
+        /// <summary>
+        /// Gets whether an increase replaces the current choice instead of adding a unit, which is
+        /// the case only for a limit of exactly 1.
+        /// </summary>
+        public bool IsSingleSelect => this.MaxCount == 1;
+
+        /// <summary>
+        /// Gets the summed quantity of all selected ingredients as of the last refresh.
+        /// </summary>
+        public int SelectedQuantity
+        {
+            get => this._selectedQuantity;
+            private set => this.SetProperty(ref this._selectedQuantity, value);
+        }
+
+        /// <summary>
+        /// Gets how many more units fit under MaxCount, never below 0, or null when the section
+        /// has no limit. Example: with MaxCount 3 and a summed quantity of 2 it is 1.
+        /// </summary>
+        public int? RemainingQuantity
+        {
+            get => this._remainingQuantity;
+            private set => this.SetProperty(ref this._remainingQuantity, value);
+        }
+
+        /// <summary>
+        /// Gets whether the summed quantity has reached or passed MaxCount. A section without a
+        /// limit never reports true. A single-select section reports true once one ingredient is
+        /// chosen, although another ingredient can still replace that choice.
+        /// </summary>
+        public bool IsMaxCountReached
+        {
+            get => this._isMaxCountReached;
+            private set => this.SetProperty(ref this._isMaxCountReached, value);
+        }
+
+        /// <summary>
+        /// Tells whether IncreaseIngredientQuantity would change the given ingredient. In a
+        /// single-select section this is true unless the ingredient is already the choice; in a
+        /// multi-select section it is true until the limit is reached.
+        /// </summary>
+        public bool CanIncreaseIngredientQuantity(NorratecProductIngredient ingredient)
+        {
+            if (!this.Ingredients.Contains(ingredient))
+            {
+                return false;
+            }
+
+            if (this.IsSingleSelect)
+            {
+                return ingredient.Quantity != 1;
+            }
+
+            return !this.IsMaxCountReached;
+        }
+
+        /// <summary>
+        /// Tells whether DecreaseIngredientQuantity would change the given ingredient, which is
+        /// the case while its quantity is above 0.
+        /// </summary>
+        public bool CanDecreaseIngredientQuantity(NorratecProductIngredient ingredient)
+        {
+            return this.Ingredients.Contains(ingredient) && ingredient.Quantity > 0;
+        }
+
         public void IncreaseIngredientQuantity(NorratecProductIngredient ingredient)
         {
             if (!this.Ingredients.Contains(ingredient))
@@ -110,9 +179,9 @@
                 return;
             }
 
-            // Only a limit of exactly 1 gives replace-the-choice behaviour; a null limit or a
-            // larger one takes the multi-select path.
-            if (this.MaxCount == 1)
+            // Only a single-select section (a limit of exactly 1) replaces the choice; a null
+            // limit or a larger one takes the multi-select path.
+            if (this.IsSingleSelect)
             {
                 this.IncreaseSingleSelectIngredient(ingredient);
             }
@@ -143,6 +212,47 @@
         }
 
         /// <summary>
+        /// Sets the quantity of one ingredient directly, for example from a stepper. A negative
+        /// value counts as 0. In a single-select section any positive value makes the ingredient
+        /// the only choice with quantity 1; otherwise the value is capped so that the summed
+        /// quantity does not pass MaxCount. Example: with MaxCount 3, another ingredient at 1
+        /// and a request for 5, the quantity becomes 2.
+        /// </summary>
+        public void SetIngredientQuantity(NorratecProductIngredient ingredient, int quantity)
+        {
+            if (!this.Ingredients.Contains(ingredient))
+            {
+                return;
+            }
+
+            if (quantity < 0)
+            {
+                quantity = 0;
+            }
+
+            if (this.IsSingleSelect)
+            {
+                if (quantity > 0)
+                {
+                    this.IncreaseSingleSelectIngredient(ingredient);
+                }
+                else
+                {
+                    ingredient.Quantity = 0;
+                }
+            }
+            else
+            {
+                var allowedQuantity = this.GetAllowedQuantity(ingredient);
+                ingredient.Quantity = allowedQuantity.HasValue && quantity > allowedQuantity.Value
+                    ? allowedQuantity.Value
+                    : quantity;
+            }
+
+            this.RefreshProperties();
+        }
+
+        /// <summary>
         /// Toggling does not check MaxCount: a selected ingredient drops to 0, and an unselected
         /// one becomes the only selection, which clears all others even in a multi-select section.
         /// </summary>
@@ -166,7 +276,8 @@
         }
 
         /// <summary>
-        /// Refreshes the cache, so SelectedIngredients and TotalPrice follow the reset.
+        /// Refreshes the cache, so SelectedIngredients, TotalPrice, SelectedQuantity and the limit
+        /// state follow the reset.
         /// </summary>
         public virtual void Reset()
         {
@@ -191,6 +302,22 @@
             this.TotalPrice = this.SelectedIngredients
                 .Where(ingredient => ingredient.Quantity > 0)
                 .Sum(ingredient => ingredient.Quantity * ingredient.Price.Value);
+
+            // Example: with MaxCount 3 and quantities 2 and 1 the sum is 3, nothing remains and the
+            // limit is reached. Without a positive limit nothing is ever reached.
+            this.SelectedQuantity = this.SelectedIngredients.Sum(ingredient => ingredient.Quantity);
+
+            if (this.MaxCount.HasValue && this.MaxCount.Value > 0)
+            {
+                var remainingQuantity = this.MaxCount.Value - this.SelectedQuantity;
+                this.RemainingQuantity = remainingQuantity > 0 ? remainingQuantity : 0;
+                this.IsMaxCountReached = this.SelectedQuantity >= this.MaxCount.Value;
+            }
+            else
+            {
+                this.RemainingQuantity = null;
+                this.IsMaxCountReached = false;
+            }
         }
 
         private void IncreaseSingleSelectIngredient(NorratecProductIngredient ingredient)
@@ -210,17 +337,33 @@
 
         private void IncreaseMultiSelectIngredient(NorratecProductIngredient ingredient)
         {
-            // Reads the cached SelectedIngredients, so it depends on the refresh after the
-            // previous change. A null MaxCount makes the comparison false, so there is no limit.
-            // Example: with MaxCount 3, selected quantities 2 and 1 block another unit.
-            if (this.MaxCount > 0 &&
-                this.SelectedIngredients.Sum(selectedIngredient => selectedIngredient.Quantity) ==
-                this.MaxCount)
+            // Reads the cached IsMaxCountReached, so it depends on the refresh after the previous
+            // change. A section without a limit never reaches it. A sum at or above the limit
+            // blocks: with MaxCount 3, selected quantities 2 and 1 block another unit.
+            if (this.IsMaxCountReached)
             {
                 return;
             }
 
             ingredient.Quantity++;
+        }
+
+        /// <summary>
+        /// Returns the highest quantity the ingredient may hold without the summed quantity passing
+        /// MaxCount, never below 0, or null when the section has no limit. Reads the cached
+        /// SelectedQuantity, so it depends on the refresh after the previous change.
+        /// </summary>
+        private int? GetAllowedQuantity(NorratecProductIngredient ingredient)
+        {
+            if (!this.MaxCount.HasValue || this.MaxCount.Value <= 0)
+            {
+                return null;
+            }
+
+            var otherQuantity = this.SelectedQuantity - ingredient.Quantity;
+            var allowedQuantity = this.MaxCount.Value - otherQuantity;
+
+            return allowedQuantity > 0 ? allowedQuantity : 0;
         }
     }
 }
